In the clan profile's member list, the leader's row looks the same as every other row apart from the small role text, so players have to read each row to find who runs the clan. Make the leader's name and role stand out in a gold colour, and leave the other members' rows looking as they do today.

Show writes member.displayName into m_nameLabel and a role string, picked from ROLE_STRING_IDS by the role's integer value, into m_roleLabel. It never touches a label's colour, so both labels keep whatever the prefab gives them. The only thing marking a leader is the wording of the role text, which is easy to miss in a list of similar rows.

The first entry of ROLE_STRING_IDS is the leader string, so role value 0 already identifies the leader here. I compare against that number through a named constant, because the enum's member names are declared elsewhere and I would only be guessing at them. I set the color property on the two labels instead of wrapping their text in colour markup: markup depends on each label's encoding setting, and it would mix styling into a player-chosen name. An extra argument on Show would also work, but the row already has the role, so callers would only be repeating it.

The edge case that matters is a row shown again for someone else. ClanProfilePopup keeps an array of these elements, and probably fills the same ones repeatedly. If only the leader branch set a colour, a row that once held the leader would stay gold. So Init remembers both prefab colours right after the labels are bound, and every Show with a member assigns either gold or those stored colours. The two defaults are kept separately since the labels may differ. I still have to check in the prefab that the button does not tint either label itself, and that gold reads well on the row background.

With role 0, the row today shows the CLAN_MEMBER_ROLE_LEADER text in the prefab colour; afterwards the text is identical, but name and role are both gold. With role 2, the CLAN_MEMBER_ROLE_NONE text and both prefab colours come out as before. A test should show a leader and then an ordinary member on one element, and check that both labels return to their initial colours.

@@ -18,6 +18,17 @@
 	private static readonly string[] ROLE_STRING_IDS = new string[3] { "CLAN_MEMBER_ROLE_LEADER", "CLAN_MEMBER_ROLE_ADMIN", "CLAN_MEMBER_ROLE_NONE" };
 
 	private const string PREFAB_PATH = "Prefabs/UI/Clans/ClanProfileMemberElement";
+
+	/// <summary>
+	/// Integer value of the leader role, matching the first entry of ROLE_STRING_IDS.
+	/// </summary>
+	private const int LEADER_ROLE = 0;
+
+	private static readonly Color LEADER_COLOR = new Color(1f, 0.8f, 0.2f);
+
+	private Color m_defaultNameColor;
+
+	private Color m_defaultRoleColor;
 
 	private ClickCallback m_clickCallback;
 
@@ -72,6 +83,11 @@
 		}
 		m_nameLabel.text = member.displayName;
 		m_roleLabel.text = StringManager.Instance.GetString(ROLE_STRING_IDS[(int)member.role]);
+		// The same row can be shown again for another member, so the prefab colors are restored for
+		// everyone but the leader.
+		bool isLeader = (int)member.role == LEADER_ROLE;
+		m_nameLabel.color = isLeader ? LEADER_COLOR : m_defaultNameColor;
+		m_roleLabel.color = isLeader ? LEADER_COLOR : m_defaultRoleColor;
 		// Rank is displayed plus one, so a rank of 0 shows as "1".
 		m_rankValueLabel.text = string.Format("{0}", member.rank + 1);
 		m_button.isEnabled = m_clickCallback != null;
@@ -94,6 +110,8 @@
 		Utils.BindComponent(ref m_nameLabel, "NameLabel", base.transform);
 		Utils.BindComponent(ref m_roleLabel, "RoleLabel", base.transform);
 		Utils.BindComponent(ref m_rankValueLabel, "RankValueLabel", base.transform);
+		m_defaultNameColor = m_nameLabel.color;
+		m_defaultRoleColor = m_roleLabel.color;
 		m_button.onClick.Add(new EventDelegate(OnButtonClicked));
 		m_portrait.mainTexture = null;
 		base.gameObject.SetActive(false);
